The client can put a virtual machine into a security group or attach a security tag to it, but it offers no way to undo either. When a machine is retired or changes role, its memberships stay on the server until somebody clears them by hand.

Callers should be able to take a machine out of a security group and detach a security tag from it, naming the machine and the group or tag as they do when assigning. If the server answers Not Found, that should not count as a failure, but the caller should be able to tell it from an actual removal. Assigning must keep working as it does today.

The two assign operations are one-way. AssignMachineSecurityGroup and AssignMachineSecurityTag each format a path from two ids, join it to the base address and issue a PUT, and nothing beside them reverses the step. The header comment says as much when it sums up the write operations as PUTs. A workflow that sets a machine up through this client therefore has no matching call for tearing it down.

That matters because these memberships carry meaning on the server. A machine that leaves a role but stays in its old group probably keeps whatever rules the group applies, and a stale tag keeps matching whatever selects on it. The program's activities call both assign methods with a machine id and the ManagementObjectId of a group or tag, so the same two values are what a removal would naturally start from.

The present code already points to the shape of the request. The comment in the group method says that the membership is expressed entirely by the URI and that the PUT has no body. If the URI alone names the membership, then DELETE on that same URI is the natural inverse. I take this from the resource layout in these lines; that the server accepts DELETE on both paths still has to be checked against a real one before this is relied on.

Since assigning and removing must address exactly the same resource, I don't want the path templates written out twice. A typo in one copy would make a removal miss its target, and with Not Found treated softly that mistake would be quiet. So the two templates become the constants SecurityGroupMemberPath and SecurityTagMachinePath, and both directions read them from there.

The two assign bodies are also the same apart from their template. Adding two removals in the same style would give four near-identical blocks of formatting, joining, sending and checking. I prefer one AssignMembership and one RemoveMembership, with MakeMembershipUri underneath them, and the four public methods reduced to choosing a template and ordering the ids. I considered a single helper that takes the HTTP method as an argument, but the two directions treat Not Found differently, so it would need a branch on the verb and would read worse.

The order of ids is the easiest thing to get wrong here. The public methods take the machine first and the group or tag second, while the path wants the container first. The existing comments warn about that reversal, and I keep the warning at the assign calls. The new public methods take their parameters in the same order as the assign methods, so a caller can pass the same pair to both, and the swap happens once in each method as the helper is called.

Take machine "vm-42" and group "securitygroup-12". Today AssignMachineSecurityGroup formats "/api/2.0/services/securitygroup/securitygroup-12/members/vm-42", appends that to the base address and PUTs to it without content. With the new code the same call formats the same path from the constant, joins it with the same "{0}{1}" format and PUTs to the same URI, again without content. RemoveMachineSecurityGroup with the same two arguments sends a DELETE to that URI, which is something no call in the class can be made to do for a membership at present.

For a tag "securitytag-7" on the same machine, the path is "/api/2.0/services/securitytags/tag/securitytag-7/vm/vm-42" in both directions. If the server answers the DELETE with a success status, RemoveMachineSecurityTag returns true. If it answers 404, the method returns false. Any other error status goes to ValidateResponse and throws, just as it does for an assignment.

The treatment of 404 is the one real design decision. Teardown tends to be repeated, and it may run after the machine itself is gone, so throwing for a membership that no longer exists would make every caller wrap the call. Swallowing it silently would be worse, because a mistyped group id also probably produces a 404. Returning a bool covers both: cleanup code can ignore the result, and a caller that expected the membership to exist can act on false.

I compare StatusCode with HttpStatusCode.NotFound and not the reason phrase, since the phrase is free text that a server or proxy may word differently. The check sits before ValidateResponse, which has to be so because that method throws for anything that is not a success. Assignment gets no such exception: a 404 there means that the group, tag or machine is missing and the work was not done, so it continues to throw.

There is a small tidying effect in AssignMembership. The current code creates an HttpRequestMessage only to pass on its empty Content and disposes that, while the response it receives is never disposed. I pass null as the content, which is the same value that request.Content holds on a fresh message, and put the using around the response. Neither assign method reads the response after validation, so releasing it there takes nothing away from a caller.

Failures below the HTTP level behave alike in both directions. The calls block on Result, so a lost connection or a timeout during a removal surfaces as an AggregateException, as it does for an assignment today. I leave that alone, since changing it only for the new methods would make them the odd ones out. Ids are also inserted as given, with no escaping or checking, which matches what the assign methods do with theirs.

For existing callers the change is compatible. The assign methods keep their names, parameters and void return, and the added methods and constants take nothing away. The one comment that becomes wrong is the header's statement that write operations issue PUTs, so it has to mention the DELETEs as well, together with the special meaning of Not Found, which departs from the general rule stated just above it.

A test should run the client against a local listener and pin down method and path for all four operations, using distinct ids such as "vm-42" and "securitygroup-12" so that a swapped order cannot pass. For removal it should check true on 200 or 204, false on 404 and an exception on 500. For assignment it should check that a 404 still throws, because that is where the two directions deliberately differ, and that the PUT still arrives with an empty body.

@@ -5,7 +5,9 @@
  * an endpoint from the base address plus a formatted path, blocks on the request, and passes the
  * response through ValidateResponse, which throws unless the status is a success. Read operations
  * deserialize the body into model types and usually fall back to empty collections. Write
- * operations issue PUTs. Dispose releases the client and its handler, and no call may follow it.
+ * operations issue PUTs, except that taking a machine out of a security group or off a security
+ * tag issues a DELETE, where a Not Found answer is reported as false and does not throw. Dispose
+ * releases the client and its handler, and no call may follow it.
  */
 namespace WellaNor.VCNSModel.Interface
 {
@@ -30,6 +32,16 @@
     public class VCNSClient : IDisposable
     {
         /// <summary>
+        /// Path of one machine's membership in a Security Group: group id, then machine id.
+        /// </summary>
+        private const string SecurityGroupMemberPath = "/api/2.0/services/securitygroup/{0}/members/{1}";
+
+        /// <summary>
+        /// Path of one Security Tag attached to a machine: tag id, then machine id.
+        /// </summary>
+        private const string SecurityTagMachinePath = "/api/2.0/services/securitytags/tag/{0}/vm/{1}";
+
+        /// <summary>
         /// Media type header for JSON.
         /// </summary>        
         private readonly string jsonMediaType = "application/json";
@@ -214,19 +226,20 @@
         /// <param name="securityGroupManagedObjectId">Security Group Managed Object Id.</param>
         public void AssignMachineSecurityGroup(string virtualMachineManagedObjectId, string securityGroupManagedObjectId)
         {
-            string serviceUri = "/api/2.0/services/securitygroup/{0}/members/{1}";
             // The group id comes first in the path and the machine id second, which is the reverse
             // of the parameter order.
-            serviceUri = string.Format(CultureInfo.InvariantCulture, serviceUri, securityGroupManagedObjectId, virtualMachineManagedObjectId);
-            Uri endpointUri = new Uri(string.Format(CultureInfo.InvariantCulture, "{0}{1}", this.httpClient.BaseAddress, serviceUri));
-
-            using (HttpRequestMessage request = new HttpRequestMessage())
-            {
-                // A new HttpRequestMessage has no Content, so this PUT carries no body. The
-                // membership is expressed entirely by the URI.
-                HttpResponseMessage responseMessage = this.httpClient.PutAsync(endpointUri, request.Content).Result;
-                ValidateResponse(responseMessage);
-            }
+            this.AssignMembership(SecurityGroupMemberPath, securityGroupManagedObjectId, virtualMachineManagedObjectId);
+        }
+
+        /// <summary>
+        /// Removes the virtual machine from the Security Group.
+        /// </summary>
+        /// <param name="virtualMachineManagedObjectId">Virtual Machine Managed Object Id.</param>
+        /// <param name="securityGroupManagedObjectId">Security Group Managed Object Id.</param>
+        /// <returns>true if the machine was removed, false if the server answered Not Found.</returns>
+        public bool RemoveMachineSecurityGroup(string virtualMachineManagedObjectId, string securityGroupManagedObjectId)
+        {
+            return this.RemoveMembership(SecurityGroupMemberPath, securityGroupManagedObjectId, virtualMachineManagedObjectId);
         }
 
         /// <summary>
@@ -236,17 +249,20 @@
         /// <param name="securityTagManagedObjectId">Security Tag Managed Object Id.</param>
         public void AssignMachineSecurityTag(string virtualMachineManagedObjectId, string securityTagManagedObjectId)
         {
-            string serviceUri = "/api/2.0/services/securitytags/tag/{0}/vm/{1}";
             // The tag id comes first in the path and the machine id second, again reversing the
             // parameter order.
-            serviceUri = string.Format(CultureInfo.InvariantCulture, serviceUri, securityTagManagedObjectId, virtualMachineManagedObjectId);
-            Uri endpointUri = new Uri(string.Format(CultureInfo.InvariantCulture, "{0}{1}", this.httpClient.BaseAddress, serviceUri));
-
-            using (HttpRequestMessage request = new HttpRequestMessage())
-            {
-                HttpResponseMessage responseMessage = this.httpClient.PutAsync(endpointUri, request.Content).Result;
-                ValidateResponse(responseMessage);
-            }
+            this.AssignMembership(SecurityTagMachinePath, securityTagManagedObjectId, virtualMachineManagedObjectId);
+        }
+
+        /// <summary>
+        /// Detaches the Security Tag from the virtual machine.
+        /// </summary>
+        /// <param name="virtualMachineManagedObjectId">Virtual Machine Managed Object Id.</param>
+        /// <param name="securityTagManagedObjectId">Security Tag Managed Object Id.</param>
+        /// <returns>true if the tag was detached, false if the server answered Not Found.</returns>
+        public bool RemoveMachineSecurityTag(string virtualMachineManagedObjectId, string securityTagManagedObjectId)
+        {
+            return this.RemoveMembership(SecurityTagMachinePath, securityTagManagedObjectId, virtualMachineManagedObjectId);
         }
 
         /// <summary>
@@ -332,6 +348,61 @@
         }
 
         /// <summary>
+        /// Build the endpoint that stands for one machine's membership in a group or tag.
+        /// </summary>
+        /// <param name="pathFormat">The path, with the container id as {0} and the machine id as {1}.</param>
+        /// <param name="containerId">The Security Group or Security Tag id.</param>
+        /// <param name="machineId">The Virtual Machine id.</param>
+        /// <returns>the absolute endpoint.</returns>
+        private Uri MakeMembershipUri(string pathFormat, string containerId, string machineId)
+        {
+            string serviceUri = string.Format(CultureInfo.InvariantCulture, pathFormat, containerId, machineId);
+            return new Uri(string.Format(CultureInfo.InvariantCulture, "{0}{1}", this.httpClient.BaseAddress, serviceUri));
+        }
+
+        /// <summary>
+        /// Create the membership of a machine in a group or tag.
+        /// </summary>
+        /// <param name="pathFormat">The membership path format.</param>
+        /// <param name="containerId">The Security Group or Security Tag id.</param>
+        /// <param name="machineId">The Virtual Machine id.</param>
+        private void AssignMembership(string pathFormat, string containerId, string machineId)
+        {
+            Uri endpointUri = this.MakeMembershipUri(pathFormat, containerId, machineId);
+
+            // This PUT carries no body. The membership is expressed entirely by the URI.
+            using (HttpResponseMessage responseMessage = this.httpClient.PutAsync(endpointUri, null).Result)
+            {
+                ValidateResponse(responseMessage);
+            }
+        }
+
+        /// <summary>
+        /// Delete the membership of a machine in a group or tag.
+        /// </summary>
+        /// <param name="pathFormat">The membership path format.</param>
+        /// <param name="containerId">The Security Group or Security Tag id.</param>
+        /// <param name="machineId">The Virtual Machine id.</param>
+        /// <returns>true if the membership was deleted, false if the server answered Not Found.</returns>
+        private bool RemoveMembership(string pathFormat, string containerId, string machineId)
+        {
+            Uri endpointUri = this.MakeMembershipUri(pathFormat, containerId, machineId);
+
+            using (HttpResponseMessage responseMessage = this.httpClient.DeleteAsync(endpointUri).Result)
+            {
+                // There is nothing left to remove, so this is not an error. The caller can still
+                // tell it from a real removal by the result.
+                if (responseMessage.StatusCode == HttpStatusCode.NotFound)
+                {
+                    return false;
+                }
+
+                ValidateResponse(responseMessage);
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Validate the http response. Throw an exception if it's bad.
         /// </summary>
         /// <param name="responseMessage">the http response.</param>
